The channel rename dialog accepts any text. Nothing stops a user from giving a channel the same name another channel already carries, for example "Flow" on two channels, or "flow " next to "Flow". After that, the name grid and the plot titles can no longer tell those channels apart, which makes readings easy to confuse. The dialog should check the entered name against the other channels while the user types. It should say which channel already uses the name, and it should refuse to save a duplicate, whether through OK or Enter. A blank name should stay allowed.

Today the dialog is very thin. The constructor fills `txtChName` with `g_Config.ChannelName[m_ch]`. `CloseWindow` trims the text, writes it back into `ChannelName[m_ch]`, calls `UpdateNameGrid` and `Plot_SetName`, then closes. Both OK and Enter (through `txtChName_KeyUp`) go straight to `CloseWindow`. `txtChName_TextChanged` is wired up but empty. No step compares the new name with the rest of `ChannelName`, so the configuration happily ends up holding the same label on two indices.

Take an example. Say `ChannelName` holds "Temp", "Flow" and "" and I open the dialog for the third channel (`m_ch` = 2, label "CH3"). If I type " flow" and press Enter, the current code stores "flow" at index 2. The grid then shows "Flow" and "flow" side by side, and the two plot titles differ only in case. After the change, the trimmed text "flow" matches index 1 when compared case-insensitively. The hint under the text box then reads "Already used by CH2" in red, OK is disabled, and Enter leaves the dialog open with the configuration untouched.

The check belongs in this dialog rather than in `MainForm` because this is the only place where a name is entered. Rejecting a duplicate after the dialog has closed would leave the user with nothing to correct. The empty `TextChanged` handler is the natural hook: the dialog can give live feedback and keep the OK button's enabled state in step with the text, instead of refusing only at the moment of saving.

I want one routine, `ValidateName`, that does three things. It computes the trimmed name, looks for another channel using it, and updates the UI: the hint text, its colour and `btnOK.Enabled`. It returns whether the name is acceptable. The same routine is called from the constructor, from `TextChanged` and at the top of `CloseWindow`, so the three entry points cannot drift apart. The search itself goes into a separate helper, `FindChannelUsingName`, which returns the other channel's index or -1. The hint needs the index to say "CH" plus the 1-based number, which matches how `lblCh` already labels channels.

For the search I iterate `g_Config.ChannelName` with `foreach` and count the index myself. From this dialog I only know that `ChannelName` can be indexed and holds strings, because it is read into and written from `TextBox.Text`. I don't want to guess whether it exposes `Length` or `Count`. `foreach` works for an array and for a list alike. I skip the dialog's own index, because keeping the current name is not a clash. I skip null entries, and I compare each stored name after `Trim()` using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with the mixed English and Chinese names this application clearly deals with, since its UI strings carry both languages. Ignoring case is deliberate: "Flow" and "flow" are exactly the kind of near-duplicate that confuses a reader of the plot.

Blank names need special handling. The existing comment on `CloseWindow` says a blank entry makes the plot show the channel number. So several channels can legitimately be blank, and two empty strings must never count as a duplicate. The helper returns -1 straight away for an empty name. `ValidateName` then uses the hint to tell the user that a blank entry falls back to the channel number, which makes an otherwise silent behaviour visible. For a non-blank, unique name the hint is simply cleared.

Hint texts go through `General.Local.Text` with the same "English_中文" pattern and second argument 0 that the constructor already uses for the title. The dialog therefore stays bilingual. The channel suffix " CH" plus number is appended outside the localised string, because the number is data and the "CH" prefix is already language-neutral in `lblCh`.

The hint needs a place on the form. `txtChName` sits at y=103 with height 44, so it ends at 147, and the buttons start at y=192. A `LabelX` at (45, 152), 350 wide and 34 high, fits in that gap without moving anything. Its width matches `lblCh`. It uses the same `BackgroundStyle.CornerType`, `StyleManagerControlled` style and 微软雅黑 font family as `lblName`, a little smaller at 9pt so it reads as secondary text. It gets `TabIndex` 7 and joins `Controls` next to `lblName`. The field is declared next to the other labels.

`CloseWindow` is also reached by Enter, and that path bypasses the disabled OK button. So `CloseWindow` itself must refuse. When `ValidateName` returns false it plays `SystemSounds.Beep`, puts focus back in the text box, selects its contents so the user can retype at once, and returns without touching `g_Config`. `SystemSounds` lives in `System.Media`, so that using directive has to come in alongside the others. When the name is valid, the existing sequence runs unchanged: write the config first, then update the grid, then call `Plot_SetName`. The ordering comment about `Plot_SetName` reading from `g_Config` stays true, and I extend the doc comment to cover the early return.

In the constructor I call `ValidateName()` explicitly after loading the current name. Assigning `txtChName.Text` may raise `TextChanged`, but if the stored name is empty the text does not change and no event fires, and the blank hint should still appear. Calling it once more is cheap. I also select the loaded text so typing replaces it, which suits a rename box. This also covers configurations that already contain duplicates from before. Opening such a channel shows the clash immediately with OK disabled. The user can fix it or leave with Cancel or Escape, and neither of those writes anything.

Escape handling in `ProcessCmdKey` and the Cancel button are untouched, and they still close without saving. `MainForm` opens the dialog with `new ModifyName(this, nCh, color).ShowDialog(this)`. The constructor signature is the same, so that call keeps working. For any unique or blank name the effect on `g_Config`, the grid and the plot is identical to today. The only difference a caller can observe is that a duplicate name is no longer saved.

The header comment at the top of the file describes the dialog's behaviour, and it would become incomplete. I add a sentence saying that the name is checked against the other channels, that a duplicate is reported and not saved, and that blank stays allowed.

The channel tests drive the dialog through `Harness.WhenShown<ModifyName>`. Existing cases that enter a fresh name and press OK keep passing. New cases should pin down several things. A name equal to another channel's, differing only in case or surrounding spaces, leaves OK disabled, shows that channel's number in the hint, and keeps `ChannelName` unchanged even when Enter is pressed. Two channels may both be blank. Re-confirming a channel's own current name is accepted. A dialog opened on a channel whose stored name already duplicates another starts with OK disabled.

One edge worth noting: the check compares against the stored names as they are now. Since this dialog is modal and edits only one channel, nothing else can change `ChannelName` while it is open, so validating per keystroke against the live config is enough, with no snapshot needed.

@@ -2,13 +2,16 @@
  * Dialog for renaming one channel. The constructor shows "CH" with the 1-based number on the given
  * color and loads the current name from the parent's configuration. OK, or Enter in the text box,
  * trims the text, stores it there, updates the parent's name grid and plot title, then closes;
- * Cancel or Escape closes without saving.
+ * Cancel or Escape closes without saving. While typing, the name is checked against the other
+ * channels: a name already used elsewhere (ignoring case and surrounding spaces) is reported below
+ * the text box and cannot be saved. A blank name is always allowed.
  */
 using DevComponents.DotNetBar;
 using ATSCPI;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace RENRITIA {
@@ -17,6 +20,7 @@
         int m_ch;
         private LabelX lblCh;
         private LabelX lblName;
+        private LabelX lblHint;
         private TextBox txtChName;
         private ButtonX btnCancel;
         private ButtonX btnOK;
@@ -32,6 +36,8 @@
             Text = General.Local.Text("Modify Channel Name_修改通道名称", 0);
             txtChName.Text = m_parentContainer.g_Config.ChannelName[m_ch];
             lblCh.BackColor = color;
+            ValidateName();
+            txtChName.SelectAll();
         }
         private void ModifyName_Load(object sender, EventArgs e) {
         }
@@ -41,10 +47,59 @@
         }
 
         /// <summary>
+        /// Checks the trimmed entry against the names of the other channels and reports the result
+        /// under the text box. A blank entry is always accepted. OK is enabled only for an accepted name.
+        /// </summary>
+        private bool ValidateName() {
+            string name = txtChName.Text.Trim();
+            int other = FindChannelUsingName(name);
+            bool valid = other < 0;
+            if (valid) {
+                if (name.Length == 0) {
+                    lblHint.Text = General.Local.Text("Blank: the channel number is shown_留空：显示通道号", 0);
+                } else {
+                    lblHint.Text = "";
+                }
+                lblHint.ForeColor = Color.Gray;
+            } else {
+                lblHint.Text = General.Local.Text("Already used by_已被使用于", 0) + " CH" + (other + 1);
+                lblHint.ForeColor = Color.Red;
+            }
+            btnOK.Enabled = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the index of another channel whose stored name equals the given one, ignoring case
+        /// and surrounding spaces, or -1 if there is none. Blank names never count as a match.
+        /// </summary>
+        private int FindChannelUsingName(string name) {
+            if (name.Length == 0) {
+                return -1;
+            }
+            int index = 0;
+            foreach (string existing in m_parentContainer.g_Config.ChannelName) {
+                if (index != m_ch && existing != null
+                    && string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The name is written to the configuration before Plot_SetName runs, because that method
         /// reads it back from g_Config. A blank entry makes the plot show the channel number.
+        /// A name already used by another channel is refused: nothing is saved and the dialog stays open.
         /// </summary>
         private void CloseWindow() {
+            if (!ValidateName()) {
+                SystemSounds.Beep.Play();
+                txtChName.Focus();
+                txtChName.SelectAll();
+                return;
+            }
             m_parentContainer.g_Config.ChannelName[m_ch] = txtChName.Text.Trim();
             m_parentContainer.UpdateNameGrid(m_ch, txtChName.Text.Trim());
             m_parentContainer.Plot_SetName(m_ch);
@@ -56,7 +111,7 @@
         }
 
         private void txtChName_TextChanged(object sender, EventArgs e) {
-
+            ValidateName();
         }
 
         private void txtChName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -95,6 +150,7 @@
         private void InitializeComponent() {
             lblCh = new LabelX();
             lblName = new LabelX();
+            lblHint = new LabelX();
             txtChName = new TextBox();
             btnCancel = new ButtonX();
             btnOK = new ButtonX();
@@ -121,6 +177,16 @@
             lblName.TabIndex = 6;
             lblName.Text = "Name:";
 
+            lblHint.BackgroundStyle.CornerType = eCornerType.Square;
+            lblHint.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            lblHint.ForeColor = Color.Gray;
+            lblHint.Location = new Point(45, 152);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new Size(350, 34);
+            lblHint.Style = eDotNetBarStyle.StyleManagerControlled;
+            lblHint.TabIndex = 7;
+            lblHint.Text = "";
+
             txtChName.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
             txtChName.Location = new Point(165, 103);
             txtChName.Name = "txtChName";
@@ -157,6 +223,7 @@
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(txtChName);
+            Controls.Add(lblHint);
             Controls.Add(lblName);
             Controls.Add(lblCh);
             FormBorderStyle = FormBorderStyle.FixedSingle;
